Schedule 80G of the ITR2 return comes out wrong when a donation grid has a blank row between filled ones. The blank line goes into the return as an empty donee, and the last donation in the grid is left out, although the totals are still taken from the form's boxes. Every donation entered must be reported, in grid order, whatever gaps lie between them. Rows with nothing entered, or with only zero amounts, must produce no donee and no section. In the second grid, moving past the last cell must add the new row below the last donation, not among them.

GenerateSchedule80G decides which grid rows to read from NonEmptyRowCount. Each of the four donation sheets is tested with NonEmptyRowCount > 0, and then a loop runs intCounter from 0 to NonEmptyRowCount - 1. That treats a count of filled rows as if it were the position of the last filled row. The two agree only when the filled rows sit at the top of the sheet with no gap.

Nothing in these lines enforces that. A user can clear a donation in the middle of the grid, or skip a line while typing. From then on the count is smaller than the index of the last filled row plus one, and the loop stops too early. Because it also never checks whether the row it is on holds anything, it spends one of its turns on the blank row.

Take the first sheet with a donation of 5000 in row 0, nothing in row 1 and a donation of 2000 in row 2. NonEmptyRowCount is 2, so loopTo is 1 and the loop visits rows 0 and 1. The section receives the 5000 donee and a donee with no name, while the 2000 donation never reaches the return. With the new lines the rows found are 0 and 2, and exactly those two donees are added.

The mistake is easy to miss because the section totals do not come from the loop. TotEligibleDon100Percent, for instance, is read from txtELgAmtDonationA, and the other sections do the same with their own boxes. If those boxes add up the whole grid, which is probably the case, the return says 7000 in total while its entries add up to 5000. That is an inconsistent donation schedule in a tax return, so it is worth fixing at the point where the rows are chosen.

The smallest idea would be to loop to the last non-empty row instead of to the count. That recovers the 2000 donation, but it still emits the empty donee for row 1, so it solves half of the problem. Keeping the present loop and skipping blank rows inside it has the opposite flaw: the empty donee goes, but the loop still ends before row 2. Both the range and the test have to change together.

I therefore want one helper, GetFilled80GRows, that walks every row up to RowCount and returns the indexes that hold an entry. Each section asks for that list once, builds itself only if the list has something in it, and iterates over it with foreach. Keeping the name intCounter for the loop variable means the statements that read cells by that index carry on as they are. The shared declaration above the first section has to go, since a foreach variable of the same name would clash with it.

The next question is what counts as filled. The text columns are simple: any text other than white space marks the row as used. A row with a name but no amount is still something the user typed, so it stays in the return just as it does today when there are no gaps. I do not want this method to start judging whether an entry is complete.

The amounts need a different rule. The total and eligible columns may well be calculated by the grid, which I infer rather than know, and a calculated cell can hold 0 on a row nobody has touched. If a 0 counted as an entry, walking the whole sheet could turn every spare row into an empty donee, which would be worse than the present fault. So an amount marks the row as filled only when Conversion.Val of its value is not zero. I use the cell's Value rather than its displayed text, because a formatted figure could trip Val on a comma.

This has one visible consequence: a row holding nothing but zeros used to be able to count, and now it produces no donee. If a sheet contains only such rows, its section is not assigned at all. I think that is right, as such a row names nobody and donates nothing, and the task states it openly. The summary comment on the method needs to say the same, since it currently speaks of the sheet reporting non-empty rows.

The fourth sheet has a different layout, with the ARN in column 6 ahead of the amounts. A single hard-coded column range would mistake that ARN for an amount there and miss the IFSC in column 12. The helper therefore takes the index of the first amount column: 6 for the first three sheets and 7 for the fourth. Four amount columns follow from that point, then the reference and the IFSC, so the last column checked is 11 or 12.

The same misuse of the count appears in spr80GB_Advance, which inserts a row at NonEmptyRowCount. Its comment promises that the row lands right after the filled rows. With rows 0 and 2 filled the count is 2, so the new row goes in at index 2 and pushes the existing donation down to row 3, leaving two blank rows in between. Taking the last index from the same helper and adding one gives 3, which is below the last donation, and an empty sheet still gives 0.

I leave that handler inserting a row rather than raising RowCount. Placing the new row ahead of spare blank rows is evidently deliberate, and only the position is wrong when there is a gap. For a sheet filled from the top without gaps, the last filled index plus one equals the count, so the user sees the same thing as before. The exception is again a row of bare zeros at the end, which no longer pushes the insertion point down.

The cost is reading the cells of every row instead of the first few. These grids hold hand-typed donations, so RowCount should stay small, and the check on a row returns at the first column with content. The list also keeps sheet order, so donees appear in the return in the order the user sees them. The new members are private and GenerateSchedule80G keeps its signature, so code that reaches this form through My.MyProject.Forms is not affected.

A test should pin down the gap case on each sheet: rows 0 and 2 filled, two donees expected, in order, with none empty. The fourth sheet deserves its own case in which only the ARN or only the IFSC is filled, because that proves the column offset. A sheet whose rows contain only zero amounts should leave its section unassigned, and a sheet without gaps should give the same donees as now. For the second grid, advancing with rows 0 and 2 filled should leave both donations where they are and put the new row at index 3.

@@ -34,23 +34,23 @@
         /// Parses every number with Conversion.Val, which gives 0 for empty text and stops at the
         /// first character that cannot belong to a number. The result is rounded to long by
         /// Math.Round's default round-half-to-even rule, so 1500.5 becomes 1500 and 1501.5 becomes
-        /// 1502. A section is built only when its sheet reports non-empty rows; otherwise this
-        /// method never assigns that section on the new schedule.
+        /// 1502. A section is built only when its sheet has at least one filled row, as decided by
+        /// GetFilled80GRows; otherwise this method never assigns that section on the new schedule.
+        /// Blank rows between filled ones are skipped and do not shorten the range that is read.
         /// </summary>
         private void GenerateSchedule80G(ref ITRJson.ITR2Json ITR2)
         {
             // A fresh schedule is created on every call, so nothing from an earlier generation
             // stays on this return object.
             ITR2.Schedule80G = new Schedule80GJson();
-            int intCounter;
-            if (spr80GA_Sheet1.NonEmptyRowCount > 0)
+            List<int> rows80GA = GetFilled80GRows(spr80GA_Sheet1, 6);
+            if (rows80GA.Count > 0)
             {
                 ITR2.Schedule80G.Don100Percent = new Don100PercentJson();
                 ITR2.Schedule80G.Don100Percent.DoneeWithPan = new List<DoneeWithPanJson>();
-                // Rows are read by index from 0 through NonEmptyRowCount − 1; with a count of 3
-                // the loop visits rows 0, 1 and 2.
-                var loopTo = spr80GA_Sheet1.NonEmptyRowCount - 1;
-                for (intCounter = 0; intCounter <= loopTo; intCounter++)
+                // Only filled rows are visited, in sheet order; with rows 0 and 2 filled and row 1
+                // blank the loop visits rows 0 and 2.
+                foreach (int intCounter in rows80GA)
                 {
                     DoneeWithPanJson DoneeWithPan = new DoneeWithPanJson();
                     // Column layout shared by sheets A, B and C: 0 name, 1 address, 2 city, 3
@@ -84,14 +84,14 @@
                 ITR2.Schedule80G.Don100Percent.TotDon100Percent = (long)Math.Round(Conversion.Val(txtAmtDonationA.Text));
                 ITR2.Schedule80G.Don100Percent.TotEligibleDon100Percent = (long)Math.Round(Conversion.Val(txtELgAmtDonationA.Text));
             }
-            if (spr80GB_Sheet1.NonEmptyRowCount > 0)
+            List<int> rows80GB = GetFilled80GRows(spr80GB_Sheet1, 6);
+            if (rows80GB.Count > 0)
             {
                 // Sheet B uses sheet A's column layout and steps and fills the section for 50
                 // percent donations that need no approval.
                 ITR2.Schedule80G.Don50PercentNoApprReqd = new Don50PercentNoApprReqdJson();
                 ITR2.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan = new List<DoneeWithPanJson>();
-                var loopTo1 = spr80GB_Sheet1.NonEmptyRowCount - 1;
-                for (intCounter = 0; intCounter <= loopTo1; intCounter++)
+                foreach (int intCounter in rows80GB)
                 {
                     DoneeWithPanJson DoneeWithPan = new DoneeWithPanJson();
                     DoneeWithPan.DoneeWithPanName = spr80GB_Sheet1.Cells[intCounter, 0].Text;
@@ -114,14 +114,14 @@
                 ITR2.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = (long)Math.Round(Conversion.Val(txtAmtDonationB.Text));
                 ITR2.Schedule80G.Don50PercentNoApprReqd.TotEligibleDon50Percent = (long)Math.Round(Conversion.Val(txtELgAmtDonationB.Text));
             }
-            if (spr80GC_Sheet1.NonEmptyRowCount > 0)
+            List<int> rows80GC = GetFilled80GRows(spr80GC_Sheet1, 6);
+            if (rows80GC.Count > 0)
             {
                 // Sheet C matches sheet A except that the PIN is read from the cell Value instead
                 // of its Text.
                 ITR2.Schedule80G.Don100PercentApprReqd = new Don100PercentApprReqdJson();
                 ITR2.Schedule80G.Don100PercentApprReqd.DoneeWithPan = new List<DoneeWithPanJson>();
-                var loopTo2 = spr80GC_Sheet1.NonEmptyRowCount - 1;
-                for (intCounter = 0; intCounter <= loopTo2; intCounter++)
+                foreach (int intCounter in rows80GC)
                 {
                     DoneeWithPanJson DoneeWithPan = new DoneeWithPanJson();
                     DoneeWithPan.DoneeWithPanName = spr80GC_Sheet1.Cells[intCounter, 0].Text;
@@ -144,12 +144,13 @@
                 ITR2.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqd = (long)Math.Round(Conversion.Val(txtAmtDonationC.Text));
                 ITR2.Schedule80G.Don100PercentApprReqd.TotEligibleDon100PercentApprReqd = (long)Math.Round(Conversion.Val(txtELgAmtDonationC.Text));
             }
-            if (spr80GD_Sheet1.NonEmptyRowCount > 0)
+            // The ARN column of sheet D moves its first amount to column 7.
+            List<int> rows80GD = GetFilled80GRows(spr80GD_Sheet1, 7);
+            if (rows80GD.Count > 0)
             {
                 ITR2.Schedule80G.Don50PercentApprReqd = new Don50PercentApprReqdJson();
                 ITR2.Schedule80G.Don50PercentApprReqd.DoneeWithPan = new List<DoneeWithPanJson>();
-                var loopTo3 = spr80GD_Sheet1.NonEmptyRowCount - 1;
-                for (intCounter = 0; intCounter <= loopTo3; intCounter++)
+                foreach (int intCounter in rows80GD)
                 {
                     DoneeWithPanJson DoneeWithPan = new DoneeWithPanJson();
                     DoneeWithPan.DoneeWithPanName = spr80GD_Sheet1.Cells[intCounter, 0].Text;
@@ -185,6 +186,51 @@
             ITR2.Schedule80G.TotalEligibleDonationsUs80G = (long)Math.Round(Conversion.Val(txtTotalElgDonation.Text));
         }
         // End of GenerateSchedule80G
+
+        /// <summary>
+        /// Lists, in sheet order, the indexes of the rows of an 80G sheet that hold an entry. Every
+        /// row of the sheet is checked, because NonEmptyRowCount is only a count and says nothing
+        /// about where the filled rows are once a blank row lies between them.
+        /// </summary>
+        private List<int> GetFilled80GRows(FarPoint.Win.Spread.SheetView sheet, int firstAmountColumn)
+        {
+            List<int> filledRows = new List<int>();
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                if (Is80GRowFilled(sheet, row, firstAmountColumn))
+                {
+                    filledRows.Add(row);
+                }
+            }
+            return filledRows;
+        }
+
+        /// <summary>
+        /// A row is filled when any of its text columns shows text or any of its amounts is not
+        /// zero. A zero amount alone does not count, since a calculated cell can hold 0 on a row
+        /// that nobody has used.
+        /// </summary>
+        private bool Is80GRowFilled(FarPoint.Win.Spread.SheetView sheet, int row, int firstAmountColumn)
+        {
+            // Four amount columns are followed by the transaction reference and the IFSC.
+            int lastAmountColumn = firstAmountColumn + 3;
+            int lastColumn = lastAmountColumn + 2;
+            for (int column = 0; column <= lastColumn; column++)
+            {
+                if (column >= firstAmountColumn && column <= lastAmountColumn)
+                {
+                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, column].Value)) != 0d)
+                    {
+                        return true;
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(sheet.Cells[row, column].Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void TabControl1_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -264,15 +310,17 @@
         }
 
         /// <summary>
-        /// Sheet B inserts the new row at index NonEmptyRowCount instead of raising RowCount, so
-        /// the row lands right after the filled rows and any blank rows already below move down by
-        /// one.
+        /// Sheet B inserts the new row just below its last filled row instead of raising RowCount,
+        /// so any blank rows already below move down by one. Blank rows between filled ones do not
+        /// change that position, and a sheet with no filled row gets the new row at index 0.
         /// </summary>
         private void spr80GB_Advance(object sender, AdvanceEventArgs e)
         {
             if (e.AdvanceNext)
             {
-                spr80GB_Sheet1.AddRows(spr80GB_Sheet1.NonEmptyRowCount, 1);
+                List<int> filledRows = GetFilled80GRows(spr80GB_Sheet1, 6);
+                int newRow = filledRows.Count > 0 ? filledRows[filledRows.Count - 1] + 1 : 0;
+                spr80GB_Sheet1.AddRows(newRow, 1);
             }
         }
 
